A job that has no chance of succeeding still takes its target application down. If the update package is missing, or the database to restore is unknown to the application, this only surfaces after the application has been stopped and its sessions ended. Such jobs should fail while the application is still running, with a message that says what is wrong. Parameters with no usable content should get a clear message too. Any job that ends before the install step must also be recorded as FALLITO; today its result keeps whatever it held before, even an OK from an earlier run.

Execute does its work in a fixed order: it finds the application, reads the parameters, stops the application, waits for its sessions, and only then turns to the package or the database. The summary above it describes two kinds of failure. Exceptions from the setup are logged and skip the restart, because nothing has been stopped yet. Everything later happens with the application already down. The trouble is that the setup covers very little of what can be known in advance.

The restore branch shows this most clearly. The lookup that turns DBID into a Database object sits inside the install step, right before the unzip. If the identifier matches nothing in ORAPP.DATABASE, that is discovered only once the application is stopped, although the collection and the attribute are both at hand as soon as the parameters are parsed. The same goes for FILEZIP: it is read immediately after the node is found, but nothing there asks whether the file exists, so a missing package probably surfaces only when the install step tries to open it.

The second weakness is the recorded result. Past the outer handler, Execute sets the state to 2 and saves, but nothing at that point touches RESULT. A job that throws during setup is therefore saved as executed with whatever RESULT it carried in. For a fresh job that is probably an empty value. For a job run a second time it can be the 1 of the earlier run, which reads as OK. DettagliJob calls Execute on a job directly, so a second run is a realistic case. Failing early makes this path more common, so the two problems belong together.

My approach is a check placed between reading the parameters and sending the stop command. CheckBeforeStop receives the application and the parameter node and throws when the package is absent or the database cannot be found. It runs inside the same outer try as the rest of the setup, so its exceptions take the existing route: the message goes to the log and is returned to the caller, and there is no restart because there has been no stop. I need no new error channel.

I considered moving the whole unzip ahead of the stop, which would catch a corrupt archive as well. I decide against it: unpacking has side effects in the temp folder, and the extracted backup would then sit there for the entire session wait. A check that only looks and changes nothing is easier to trust. A damaged archive still fails in the install step exactly as it does now.

The file check has to run as the right user. The install step works under the web server user, and that account may be able to reach a folder the service account cannot, or the reverse. Asking under the wrong identity could reject a perfectly good job. So the check impersonates with the same two root values and drops the impersonation in a finally block, which also covers the case where the check itself throws. If impersonation is refused, the job now fails before the stop as well, which is the better moment for it.

The database lookup moves into FindRestoreDatabase so that the check and the install step cannot drift apart. I call it twice on purpose. The install step could reuse the object found earlier, but the wait for sessions may last many minutes and the configuration could change in the meantime; looking it up again there keeps that step working on current data, as it does today. I do not know for certain what GetDirect does with an index for a missing document, so the helper copes with either behaviour: an exception simply propagates, and a null becomes a message naming the DBID.

One precedence rule matters. A job whose EXTRACT attribute is 1 is a plain extraction, even when it also carries a DBID. The check must therefore ignore DBID in that case, or it would refuse jobs that never touch a database. I test EXTRACT first in the condition for that reason. I leave NEWVER unchecked, because whether an empty value is legitimate there probably depends on ExtractZIPFile, and refusing something that may work today is worse than leaving it alone.

Parsing the parameters moves into GetParametersNode. The present loop stops at the first node of type 1 and otherwise leaves node null, and the following attribute read then fails on a null reference. The new method returns that same first node and throws a readable message when there is none. For valid parameters the selected node is identical, and FILEZIP is still read from it on the next lines.

For RESULT I use a local flag, OutcomeStored, raised just after the install step's own handler has finished, whether that step stored 1 or 0. After the outer handler, a job without the flag gets the failed value, using the same constant identifier as the install failure. Setting it unconditionally in the outer handler would be shorter, but that handler also sees an exception thrown by the restart in the finally block. A package that installed correctly and then hit a restart error keeps its OK today, and I do not want to change that meaning here.

Take a job whose FILEZIP is C:\app\temp\upd.zip, where the file has been removed, and which has RESULT 1 from a previous run. Under the present lines the node is found, the path is read, and processing moves on to the stop with nothing objecting. Under the new lines CheckBeforeStop throws "Il pacchetto C:\app\temp\upd.zip non esiste" before the stop, Execute returns that text, the flag is still false, and the job is saved with state 2 and RESULT 0.

Now take parameters that contain no node of type 1, on a job that has never run. Today the loop ends with node null, the FILEZIP read throws a null reference error, and the job is saved as executed with no result. With the change the message is "I parametri del job non contengono alcun nodo valido" and RESULT is 0. Either way the application never stops; what improves is the explanation and the recorded outcome.

The new messages are in Italian, like the texts the job already logs, but they are plain strings rather than GetConst entries. The constants carry identifiers that are probably registered elsewhere, and inventing identifiers in this class alone seems wrong. The failure wrapper in the log is unchanged, so the new text simply appears where the exception message already goes.

Tests should pin the order as well as the outcome. With a missing package and with an unknown DBID, no SHUT command may be sent, RESULT must be 0 even if it started at 1, the state must be 2, and the returned message must name the path or the DBID. A job with EXTRACT set to 1 and a bogus DBID must still reach the extraction. Finally, a restart that throws after a good install must leave RESULT at 1, since that is the case the flag exists for.

@@ -761,8 +761,10 @@
       /// <summary>
       /// Runs the job and returns the last error message, or the initial MessaggioErrore value when
       /// nothing failed. The state goes to 1 and the root is saved before any work starts, and goes
-      /// to 2 after the work whatever the outcome. Exceptions from the setup before the inner try,
-      /// such as a missing application or parameter node, are logged and skip the restart step.
+      /// to 2 after the work whatever the outcome. The parameters are checked before the application
+      /// is stopped, so a job without a usable package or database fails while it is still running.
+      /// Exceptions from the setup before the inner try are logged, skip the restart step and set
+      /// RESULT to 0.
       /// Exceptions outside every inner handler go to ErrObj and return an empty IDVariant.
       /// </summary>
       public virtual IDVariant Execute()
@@ -774,6 +776,8 @@
             MainFrm.LOGMANAGER.Init(this);
 
             IDVariant MessaggioErrore = new IDVariant(0, 5);
+            // True once the install step has stored its own RESULT, whether 1 or 0.
+            bool OutcomeStored = false;
 
             setSTATE(MainFrm.RTCObj.GetConst("0691583B-2D8E-462F-8368-9DB0DFBC0B8E", new IDVariant(1)));
             MainFrm.SaveROOT();
@@ -788,22 +792,10 @@
                 // application collection with a probe document that carries only that ID.
                 ORAPP = (Application)MainFrm.ROOTSYSTEM.APPLICATIONS.GetDirect(new IDVariant(MainFrm.ROOTSYSTEM.APPLICATIONS.FindDoc(ORAPP)).intValue());
 
-                XMLDoc xdoc = null;
-                xdoc = new XMLDoc();
-                xdoc.LoadFromString(getPARAMETERS().stringValue(), new IDVariant(-1).intValue());
-
-                XMLNode node = null;
-
-                XMLNode aNode;
-                // Takes the first node of type 1 from the parameters XML. If there is none, node
-                // stays null and the attribute reads below throw into the outer handler.
-                while(node == null && xdoc.HasNextNode())
-                    {
-                    aNode = null;
-                    aNode = xdoc.GetNextNode();
-                    if(new IDVariant(aNode.Type()).equals(new IDVariant(1), true))
-                        node = aNode;
-                    }
+                // Both calls throw into the outer handler when the job cannot succeed. Nothing has
+                // been stopped at this point, so no restart is needed.
+                XMLNode node = GetParametersNode();
+                CheckBeforeStop(ORAPP, node);
 
                 IDVariant FILEZIP = null;
                 FILEZIP = new IDVariant(node.GetAttribute(new IDVariant("FILEZIP").stringValue()));
@@ -874,13 +866,9 @@
                     else
                     if(new IDVariant(node.GetAttribute(new IDVariant("DBID").stringValue())).compareTo(new IDVariant(""), true) != 0)
                         {
-                        Database DBObj = null;
-                        DBObj = new Database(MainFrm, IMDB);
-                        // DBID is converted from a GUID to a document ID, and the matching
-                        // database is found in the application's DATABASE collection in the same
-                        // way as the application above.
-                        DBObj.setID(new IDVariant(GUID.GUID2DocID(new IDVariant(node.GetAttribute(new IDVariant("DBID").stringValue())).stringValue())));
-                        DBObj = (Database)ORAPP.DATABASE.GetDirect(new IDVariant(ORAPP.DATABASE.FindDoc(DBObj)).intValue());
+                        // Looked up again after the check made before the stop, because the
+                        // configuration may have changed during the wait for the sessions.
+                        Database DBObj = FindRestoreDatabase(ORAPP, node);
 
                         // Unzips into the temp folder under RealPath, with the application's
                         // install password unless the root is an instant-cloud system, in which
@@ -939,6 +927,7 @@
                     MainFrm.LOGMANAGER.AddToLog(IDL.FormatMessage(MainFrm.RTCObj.GetConst("0B312A09-E979-4250-A485-0DC9877982BB", new IDVariant("Errore durante l'esecuzione del JOB: |1")), new IDVariant(e.Message)));
                     }
 
+                OutcomeStored = true;
                 IDManagerLib.DeImpersonateUser();
                 }
                 finally
@@ -954,6 +943,11 @@
                 MainFrm.LOGMANAGER.AddToLog(IDL.FormatMessage(MainFrm.RTCObj.GetConst("0B312A09-E979-4250-A485-0DC9877982BB", new IDVariant("Errore durante l'esecuzione del JOB: |1")), new IDVariant(e.Message)));
                 }
 
+            // A job that ended before the install step has stored no outcome of its own, and RESULT
+            // may still hold the one of an earlier run.
+            if(!OutcomeStored)
+                setRESULT(MainFrm.RTCObj.GetConst("7E2580C6-8791-4C7C-BB79-2F2C34C810B6", new IDVariant(0)));
+
             // Written even after an error, so a finished job is never left in the running state.
             setSTATE(MainFrm.RTCObj.GetConst("BB1F8EEC-7C35-4A28-813D-8028D050DA63", new IDVariant(2)));
             SaveToDB();
@@ -981,6 +975,66 @@
             MainFrm.ErrObj.ProcError("Job", "Execute", e);
             return new IDVariant();
             }
+        }
+
+      /// <summary>
+      /// Returns the first node of type 1 in the parameters XML, and throws when there is none.
+      /// </summary>
+      private XMLNode GetParametersNode()
+        {
+        XMLDoc xdoc = new XMLDoc();
+        xdoc.LoadFromString(getPARAMETERS().stringValue(), new IDVariant(-1).intValue());
+
+        while(xdoc.HasNextNode())
+            {
+            XMLNode aNode = xdoc.GetNextNode();
+            if(new IDVariant(aNode.Type()).equals(new IDVariant(1), true))
+                return aNode;
+            }
+
+        throw new Exception("I parametri del job non contengono alcun nodo valido");
+        }
+
+      /// <summary>
+      /// Throws when the package is missing or the database to restore is unknown. It changes
+      /// nothing, so it can run while the application is still in use.
+      /// </summary>
+      private void CheckBeforeStop(Application ORAPP, XMLNode node)
+        {
+        IDVariant FILEZIP = new IDVariant(node.GetAttribute("FILEZIP"));
+        if(FILEZIP.compareTo(new IDVariant(""), true) == 0)
+            throw new Exception("I parametri del job non indicano il pacchetto da installare");
+
+        try
+            {
+            // The package is looked for as the same user that installs it later.
+            IDManagerLib.ImpersonateUser(MainFrm.ROOTSYSTEM.getWEBSERVEUSER().stringValue(), MainFrm.ROOTSYSTEM.GetWebPassword().stringValue());
+            if(!VBFiles.FileExists(FILEZIP))
+                throw new Exception("Il pacchetto " + FILEZIP.stringValue() + " non esiste");
+            }
+        finally
+            {
+            IDManagerLib.DeImpersonateUser();
+            }
+
+        // With EXTRACT equal to "1" the job only extracts the package, and DBID is ignored.
+        if(!new IDVariant(node.GetAttribute("EXTRACT")).equals(new IDVariant("1"), true) && new IDVariant(node.GetAttribute("DBID")).compareTo(new IDVariant(""), true) != 0)
+            FindRestoreDatabase(ORAPP, node);
+        }
+
+      /// <summary>
+      /// Converts DBID from a GUID to a document ID and finds the matching database in the
+      /// application's DATABASE collection. It throws when there is no such database.
+      /// </summary>
+      private Database FindRestoreDatabase(Application ORAPP, XMLNode node)
+        {
+        IDVariant DBID = new IDVariant(node.GetAttribute("DBID"));
+        Database DBObj = new Database(MainFrm, IMDB);
+        DBObj.setID(new IDVariant(GUID.GUID2DocID(DBID.stringValue())));
+        DBObj = (Database)ORAPP.DATABASE.GetDirect(new IDVariant(ORAPP.DATABASE.FindDoc(DBObj)).intValue());
+        if(DBObj == null)
+            throw new Exception("Il database " + DBID.stringValue() + " non esiste nell'applicazione");
+        return DBObj;
         }
 
       /// <summary>
